WordArt whose text contains line breaks comes out wrong. The font is sized to the whole shape height no matter how many lines there are, and the text is handled as a single run, so a two-line WordArt cannot fit its shape. Each line should get its own row, with all rows together filling the shape height. The lines should share one horizontal stretch, so that the widest fills the shape width and shorter ones sit centred. Blank lines between text should keep their row, trailing breaks should add none, and single-line WordArt should keep its present size and placement.

The present code treats the WordArt text as one piece from start to end. It passes wordArt.Text through sprᮧ.ᜃ, asks the font factory for a font whose size is the full shape height, builds one TextData at one origin, and stretches it by the shape width over the measured text width. Nothing here looks at line breaks, so the number of lines never influences the font size or the position.

That is wrong however TextData deals with a break inside its string. If it ignores the break, two lines run together in one row. If it honours the break, each row is still set at the full shape height and the second falls below the shape. I don't need to settle which of these happens, because the font size alone is already wrong for anything beyond one line. The cause is in this method, which is where size, origin and stretch are decided.

Take a shape 200 points wide and 40 high with the text "AB", a line feed, then "C". Today the font is requested at size 40 and there is a single origin. With the new code the text becomes two lines, each gets 20 points, and the font is requested at 20. Suppose the lines measure 50 and 20 at that size. The widest is 50, so the stretch is 4. The first line starts at x 0 and the second at 15, which the stretch turns into 60, so it covers 60 to 140 and sits in the middle of the 200 points. The second origin is also 20 points lower than the first.

I considered stretching every line to the shape width separately, since that is what the code does with its only line today. It needs no centring, but in the example "C" would be stretched by 10 beside a neighbour stretched by 4, and the letters would no longer look like one piece of WordArt. One stretch taken from the widest line keeps the letter shapes consistent. Centring is my choice for the shorter lines; I add no alignment setting, as nothing in these lines reads one.

The row and centring offsets go into the origin given to each TextData, and the matrix keeps its zero offsets. The existing matrix already has to act on that origin for the rotation about the shape centre to make sense, so an unstretched horizontal offset is the right quantity to hand over. It also means the widest line has an offset of exactly zero, with no rounding from multiplying and dividing by the same width. The rotation still turns about the centre of the whole shape, never the centre of a row, so every line receives the same turn and the block stays together.

Breaks can be written as a carriage return with a line feed, or as either alone, so I reduce all three to a line feed before splitting. I split the raw text and only then run sprᮧ.ᜃ on each line, because I can't be sure that call leaves breaks in place. It is worth checking that it gives the same result per line as it does on the whole text, though for text without breaks the input is identical to today's.

Blank lines need some care. One in the middle should hold its row, so it counts towards the line height, but I neither measure nor draw it. Trailing breaks are trimmed first; otherwise a stray break at the end of a single line would halve its font size, which would be a regression for text that is sized correctly now. If the text is only breaks, one empty line remains, the drawing loop skips it, and the layer comes back with nothing in it.

For a single line the figures stay as they are. In the same 200 by 40 shape, "AB" gives one line, a line height of 40, a widest width equal to its own width and an origin with nothing added. The layer does now receive several drawings for multi-line text through the ᜁ call it already gets once. It is probably an ordinary container that accepts more than one, but I want to confirm that.

A test should pin the single-line case first: one drawing, font size equal to the shape height, x of zero. Then a two-line case should check half the height per row, the shared stretch and the centred shorter line, with each kind of break giving the same output. A rotated two-line shape, a blank middle line and a trailing break cover the remaining branches.

@@ -1,8 +1,9 @@
 /*
- * Builds a page layer holding one text drawing for the WordArt of the shape in config, or an empty
- * layer when the sprḬ.ᜋ check on the WordArt text fails. The font is sized to the shape height.
- * The text is stretched horizontally to the shape width, then rotated about the shape centre when
- * a rotation is set.
+ * Builds a page layer holding one text drawing per non-blank line of the WordArt of the shape in
+ * config, or an empty layer when the sprḬ.ᜋ check on the WordArt text fails. The font is sized so
+ * that all lines together fill the shape height. One horizontal stretch brings the widest line to
+ * the shape width, shorter lines are centred, and every line is then rotated about the shape
+ * centre when a rotation is set.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,7 +18,8 @@
         if (!sprḬ.ᜋ(wordArt.Text))
             return layer;
 
-        string text = sprᮧ.ᜃ(wordArt.Text);
+        // Trailing breaks are dropped so that they do not take a share of the shape height.
+        string[] lines = wordArt.Text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
         __ndb06d9bcfc742ff1dec43c7b styleSource = config.ᜇ();
         __n7a69c4f5cecc19c2de00df72 primaryStyle = config.ᜎ() as __n7a69c4f5cecc19c2de00df72;
         __n7a69c4f5cecc19c2de00df72 outlineStyle = null;
@@ -29,9 +31,10 @@
         float height = size.Height;
         float rotation = (float)config.ᜉ().Rotation;
         int style = GetFontStyleFlags(wordArt.Bold, wordArt.Italic, wordArt.Underline);
-        // The shape height in points is passed as the font size, so vertical scaling stays at 1
-        // below.
-        __ndf9c5f253ebabc29df565b46 font = ((FontInstance)FontFactory2.ᜂ()).ᜀ(wordArt.FontFamily, height, (FontStyle)style, wordArt.FontFamily);
+        // Each line's share of the shape height in points is passed as the font size, so vertical
+        // scaling stays at 1 below.
+        float lineHeight = height / lines.Length;
+        __ndf9c5f253ebabc29df565b46 font = ((FontInstance)FontFactory2.ᜂ()).ᜀ(wordArt.FontFamily, lineHeight, (FontStyle)style, wordArt.FontFamily);
         PointF origin = new PointF(0.0f, font.ᜑ() - (font.ᜏ() - font.ᜃ()));
 
         Arrowhead primary;
@@ -48,21 +51,36 @@
         else
             outline = outlineStyle.ᜀ();
 
-        TextData textData = new TextData(font, primary, outline, origin, text, SizeF.Empty, (float)wordArt.Spacing);
-        SizeF textSize = font.ᜃ(text);
-        // Stretches the measured text to the shape width: a 200-point shape with text measuring 50
-        // gives 4.
-        float scaleX = width / textSize.Width;
-        textData.ᜀ(new TransformMatrix(scaleX, 0.0f, 0.0f, 1f, 0.0f, 0.0f));
-        // The rotation is appended after the stretch and turns about the shape centre: a 100 by 40
-        // shape turns about (50, 20).
-        if (rotation != 0.0f)
+        float[] lineWidths = new float[lines.Length];
+        float widest = 0.0f;
+        for (int i = 0; i < lines.Length; i++)
         {
-            float centerX = width * 0.5f;
-            float centerY = height * 0.5f;
-            textData.ᜃ().ᜀ(rotation, new PointF(centerX, centerY), MatrixOrder.Append);
+            if (lines[i].Length == 0)
+                continue;
+            lines[i] = sprᮧ.ᜃ(lines[i]);
+            lineWidths[i] = font.ᜃ(lines[i]).Width;
+            if (lineWidths[i] > widest)
+                widest = lineWidths[i];
         }
-        ((sprἝ)layer).ᜁ((IPaintVisitor)textData);
+        // Stretches the widest line to the shape width: a 200-point shape with a widest line
+        // measuring 50 gives 4.
+        float scaleX = width / widest;
+        PointF center = new PointF(width * 0.5f, height * 0.5f);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // A blank line keeps its row but has nothing to draw.
+            if (lines[i].Length == 0)
+                continue;
+            // The centring offset is in unstretched units, as the matrix below scales it too.
+            PointF lineOrigin = new PointF(origin.X + (widest - lineWidths[i]) * 0.5f, origin.Y + i * lineHeight);
+            TextData textData = new TextData(font, primary, outline, lineOrigin, lines[i], SizeF.Empty, (float)wordArt.Spacing);
+            textData.ᜀ(new TransformMatrix(scaleX, 0.0f, 0.0f, 1f, 0.0f, 0.0f));
+            // The rotation is appended after the stretch and turns about the shape centre: a 100
+            // by 40 shape turns about (50, 20).
+            if (rotation != 0.0f)
+                textData.ᜃ().ᜀ(rotation, center, MatrixOrder.Append);
+            ((sprἝ)layer).ᜁ((IPaintVisitor)textData);
+        }
         return layer;
     }
 
